When a project in the recent list has gone missing, the dialog offers to locate the moved package. Today that opens the chosen folder, but the entry for the old location stays in the list. The user sees a dead tile beside the working one and must remove it by hand. Once a project has been located and opened, its old entry should be gone. The entry must stay if the picker is cancelled, if the project fails to open, or if the user picks the folder the entry already points to. Failing to remove the entry must not keep the opened project from reaching the editor.

The summary on ShowMissingProjectAsync admits the gap: Locate opens a plain folder picker that is not tied to this entry, so the old entry stays in the list unless removed. The primary branch simply awaits OpenProjectPickerAsync() and returns. The method has the item in its hands and drops it at exactly the point where it matters.

The picker therefore has no idea why it was opened. It calls AppSession.Current.Open with the chosen folder and then NavigateToEditor. That is right for the ordinary Open Project button, but for Locate the user has just said that this entry moved, and nothing acts on the statement. Each project relocated this way leaves a dead tile behind, and clicking it leads back to the same dialog.

The remedy is to let the picker know which entry it is resolving. I give OpenProjectPickerAsync an optional ProjectItemViewModel parameter that defaults to null, and ShowMissingProjectAsync passes its item. The Open Project button awaits the method with no argument, and that call still compiles and still means a plain open. A second picker method for Locate would duplicate the window handle and picker setup for the sake of one extra step after opening.

Timing matters more than the removal itself. I could remove the entry in ShowMissingProjectAsync as soon as Locate is chosen, or after the picker call returns, but neither is safe. The user may cancel, and the picker method handles its own failures, so a plain return tells the caller nothing about success. Placing the removal directly after AppSession.Current.Open means it runs only when Open has not thrown. A cancelled picker probably returns before that line, since there is no folder to open, so the entry survives in that case too.

Take an entry recorded at D:\Work\Clip.dalrenor whose package now lives at E:\Archive\Clip.dalrenor. Under the present lines, Locate opens the E: folder and goes to the editor, and the D: entry is left in the list. Under the new lines the same open succeeds, the two paths compare as different, RemoveFromRegistry receives the D: path, and then the editor opens. The E: entry is presumably recorded by Open itself, as for any other opened project. I leave that alone.

The awkward case is picking the folder the entry already names. A drive may have been unplugged when the list was built and be back by the time the dialog is answered. If the entry is D:\Work\Clip.dalrenor and the picker returns d:\work\Clip.dalrenor\, removing the old path could take out the very project that was just opened. I normalise both with GetFullPath, trim a trailing separator and compare with OrdinalIgnoreCase, which suits Windows paths. These two come out equal, so the helper returns without touching the list. A bare string comparison would call them different and drop a valid entry.

Removal can also fail, and by then the project is open. If that exception reached the picker's own handler, it would be reported as a failure to open, and NavigateToEditor would be skipped even though a session exists. So RemoveRelocatedEntry has its own try block, which covers the path handling as well, and reports through ShowError with the title "Could not remove project". The picker then carries on to the editor. The message may be seen only briefly if the page leaves at once, but the only consequence is a stale tile, which can still be removed by hand.

After a successful removal I call ReloadProjects, even though navigation comes next. If navigation does not take place for some reason, this page should not go on showing a tile whose entry has gone. The extra read of the recent list happens once per relocation, so its cost is not a concern.

I do not try to verify that the chosen folder holds the same project as the missing entry. Nothing in these lines offers an identity to compare beyond the path, and the user chose Locate for that particular entry, so I take the choice at its word. What I still want to check is how RemoveFromRegistry treats a path that Open may already have replaced. It probably does nothing when the path is not found, and if it throws instead, the helper contains it.

A test should pin down five outcomes: a different folder that opens removes the old path and reaches the editor; a cancelled picker removes nothing; an Open that throws removes nothing; the same folder in other casing or with a trailing separator keeps the entry; and a RemoveFromRegistry that throws still ends in the editor. The plain Open Project button deserves a check as well, since with no entry passed it must never remove anything. The summary on ShowMissingProjectAsync has to change too, because its statement about the old entry staying would no longer be true.

@@ -770,7 +770,11 @@
 
 
 
-		private async Task OpenProjectPickerAsync()
+		/// <summary>
+		/// missingItem is the entry being located, if any; its old path leaves the list only after
+		/// the picked folder has opened.
+		/// </summary>
+		private async Task OpenProjectPickerAsync( ProjectItemViewModel? missingItem = null )
 
 		{
 
@@ -813,6 +817,15 @@
 
 				AppSession.Current.Open( folder.Path );
 
+				// Reached only when Open did not throw, so a failed open keeps the old entry.
+				if ( missingItem is not null )
+
+				{
+
+					RemoveRelocatedEntry( missingItem, folder.Path );
+
+				}
+
 				NavigateToEditor();
 
 			}
@@ -822,6 +835,52 @@
 			{
 
 				ShowError( "Could not open project", ex.Message );
+
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Failures are shown here and not passed on, because the located project is already open
+		/// and the caller still has to reach the editor.
+		/// </summary>
+		private void RemoveRelocatedEntry( ProjectItemViewModel missingItem, string openedPath )
+
+		{
+
+			try
+
+			{
+
+				// The folder may be back at its old place, for example on a reconnected drive; the
+				// entry is then valid again and stays.
+				var oldPath = System.IO.Path.TrimEndingDirectorySeparator( System.IO.Path.GetFullPath( missingItem.Path ) );
+
+				var newPath = System.IO.Path.TrimEndingDirectorySeparator( System.IO.Path.GetFullPath( openedPath ) );
+
+				if ( string.Equals( oldPath, newPath, System.StringComparison.OrdinalIgnoreCase ) )
+
+				{
+
+					return;
+
+				}
+
+
+
+				AppSession.Current.RemoveFromRegistry( missingItem.Path );
+
+				ReloadProjects();
+
+			}
+
+			catch ( System.Exception ex )
+
+			{
+
+				ShowError( "Could not remove project", ex.Message );
 
 			}
 
@@ -870,8 +929,8 @@
 
 
 		/// <summary>
-		/// Locate opens a plain folder picker that is not tied to this entry, so the old entry
-		/// stays in the list unless removed; Keep, the close button, does nothing.
+		/// Locate opens the folder picker for this entry, and the old entry leaves the list once
+		/// the project has opened from another folder; Keep, the close button, does nothing.
 		/// </summary>
 		private async Task ShowMissingProjectAsync( ProjectItemViewModel item )
 
@@ -905,7 +964,7 @@
 
 			{
 
-				await OpenProjectPickerAsync().ConfigureAwait( true );
+				await OpenProjectPickerAsync( item ).ConfigureAwait( true );
 
 				return;
 
